The on-screen steering wheel loses track of the finger in several ordinary situations. Its center is worked out once at startup and without the canvas camera, so it is wrong after the wheel moves or resizes, or on a camera-space canvas. Dragging across the top or bottom of the wheel drops or miscounts rotation. A second finger touching the wheel makes it jump, and lifting either finger releases it. If the wheel is hidden mid-drag, it stays held forever. The wheel should follow the finger that grabbed it, from wherever it currently sits on screen.

Today the wheel reads its rotation from `Vector2.Angle(Vector2.up, point - centerPoint)`. That angle is unsigned, running from 0 straight up to 180 straight down. To recover a direction, `OnDrag` checks which side of the center the touch is on. On the right side it adds the change in angle to `wheelAngle`. On the left side it subtracts it. This works while the finger stays on one side, but the rule breaks whenever a single drag step crosses the vertical line through the center.

Take a finger just right of the top at 5 degrees that moves just left of the top, also at 5 degrees. The finger has turned 10 degrees counterclockwise. The left-side rule computes `wheelAngle -= (5 - 5)`, so the wheel does not move. Crossing the bottom behaves the same way. Going from 175 on the right to 175 on the left is a clockwise turn of 10 degrees, and again nothing is applied. A quick flick from 20 degrees on one side to 20 on the other throws away a 40 degree turn. Anyone spinning the wheel hand over hand crosses these two points all the time, so the wheel visibly lags the finger.

I want a signed angle. `Vector2.SignedAngle(Vector2.up, v)` returns values from -180 to 180, positive counterclockwise. `Mathf.DeltaAngle(prev, current)` then gives the short way round between two such readings. That removes the side test completely. The only wrap point is straight down, and `DeltaAngle` already handles it.

The sign needs care. The comment in `Update` says `Vector3.back * wheelAngle` makes a positive `wheelAngle` turn the graphic clockwise. The signed angle grows counterclockwise, so the delta has to be subtracted. To check: a finger at the top reads 0, and one at the right reads -90. `DeltaAngle(0, -90)` is -90, and subtracting it gives +90. That matches the old code for the same motion, where the angle went from 0 to 90 on the right side and was added. For the bottom crossing, -175 to 175 gives a delta of -10, so `wheelAngle` rises by 10, which is clockwise as it should be. For the top crossing, -5 to 5 gives +10, so `wheelAngle` falls by 10.

I keep the 30 pixel dead zone around the center and its comment as they are. Inside that radius the angle still swings wildly. `wheelPrevAngle` still updates on every event, so leaving the dead zone produces no jump. The clamp to plus or minus `maximumSteeringAngle` also stays, so the note on `GetClampedValue` saying the ratio stays within -1 to 1 remains true.

The center is the second weakness. `UpdateRect` runs only from `Start`, and its own comment admits that later moves or resizes are not picked up. On a phone this is common: the HUD can be laid out again after a rotation or a safe-area change, and the canvas scaler changes pixel sizes. It also passes `null` as the camera to `RectTransformUtility.WorldToScreenPoint`. That is only correct for an overlay canvas. On a Screen Space Camera canvas it returns world coordinates, not screen pixels, so the center is wrong from the first frame.

I considered hooking a rect-changed callback, but that would still need the right camera and still misses parent moves. The simplest correct fix is to recompute the center in `OnPointerDown`, using `eventData.pressEventCamera`. That property is exactly the camera that produced the press, and it is null for overlay canvases, as before. The center is only read by the pointer handlers, and every drag starts with a press, so `Start` no longer needs to compute it.

While rewriting `UpdateRect`, I simplify its arithmetic. The old code builds a `Rect` with the top edge in `y` and then subtracts half the height. That works out to the midpoint of corners 0 and 2. Those corners are diagonally opposite, so their midpoint is the center even when the graphic is rotated. That matters because the press can now land while the wheel is still springing back. I convert only those two corners and average them, then rewrite the doc comment, since it currently says the center is computed only in `Start`.

The third problem is multiple pointers. The EventSystem delivers `OnPointerDown` for each touch that lands on the wheel. Today a second finger overwrites `wheelPrevAngle` with its own angle. The first finger's next `OnDrag` then measures its delta against the wrong reference, so the wheel jumps. Lifting either finger sets `wheelBeingHeld` to false, and the wheel starts returning to center while the other finger is still on it.

To fix this, I record `eventData.pointerId` when the wheel is grabbed. Presses, drags and releases from any other pointer are ignored while it is held. I use the existing `wheelBeingHeld` flag for "is anyone holding it" rather than a sentinel id, because mouse pointer ids are negative, so -1 is not free to mean "nobody". `OnPointerUp` still replays the final movement through `OnDrag` before letting go. That call passes the same pointer id, so it gets through the new guard.

One more gap in the hold tracking: if the wheel object is disabled mid-drag, no pointer-up arrives. `wheelBeingHeld` would then stay true, and when the wheel is enabled again it would never spring back. An `OnDisable` that clears the flag closes that hole. The release logic in `Update` then returns the wheel to zero as usual.

Callers are unaffected. The scene setup adds the component and assigns `UI_Element` and `inputModifier`. None of the public fields or the `GetClampedValue`, `GetAngle` and `SetSteerInput` methods change. `UpdateRect` is private, so giving it a camera parameter breaks nothing outside. `SetSteerInput`, the speed-dependent lock and the release speed are untouched, so steering output for a given `wheelAngle` is the same as before.

Edge cases to keep in mind:
- A press that lands inside the dead zone sets `wheelPrevAngle` from an unstable angle. The first event outside the zone still measures from the last in-zone reading, as it does today. That is at most one small jump and matches the current behavior.
- A finger that keeps turning past full lock is clamped, and reversing turns the wheel back immediately. That is also unchanged.
- `pressEventCamera` can differ from `enterEventCamera` only in odd multi-canvas setups, and the press camera is the one that matches the coordinates we receive.

A test should pin down several things:
- A drag from just right of the top to just left of it lowers `wheelAngle` by the swept amount, and a drag across the bottom raises it.
- A plain quarter turn from top to right still yields +90.
- A second pointer's down, drag and up events leave `wheelAngle` and the held state alone, and only the first pointer's up releases the wheel.
- Moving the wheel's RectTransform between presses moves the center used on the next press.
- Disabling the component while held lets the wheel return to zero after re-enabling.

@@ -14,6 +14,8 @@
     float wheelAngle;
     float wheelPrevAngle;
     bool wheelBeingHeld;
+    // The pointer that grabbed the wheel; other pointers are ignored until it is released.
+    int heldPointerId;
         
 
     /// <summary>
@@ -68,7 +70,6 @@
     
     void Start() {
         rectT = UI_Element.rectTransform;
-        UpdateRect();
     }
 
     void Update() {
@@ -95,63 +96,79 @@
     }
 
     /// <summary>
-    /// Screen-space center of the wheel, computed only in Start, so later moves or resizes are not
-    /// reflected. Corner 0 is bottom-left and corner 2 is top-right.
+    /// Screen-space center of the wheel, recomputed on every press so moves, resizes and canvas
+    /// scaling since the last press are picked up. eventCamera is the camera that rendered the
+    /// press, null for an overlay canvas. Corners 0 and 2 are diagonally opposite, so their
+    /// midpoint is the center even while the graphic is rotated.
     /// </summary>
-    private void UpdateRect() {
+    private void UpdateRect(Camera eventCamera) {
         Vector3[] corners = new Vector3[4];
         rectT.GetWorldCorners(corners);
-        for (int i = 0; i < 4; i++) {
-            corners[i] = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
-        }
 
-        Vector3 one = corners[0];
-        Vector3 two = corners[2];
-        float width = two.x - one.x;
-        float height = two.y - one.y;
+        Vector2 one = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+        Vector2 two = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[2]);
 
-        Rect rect = new Rect(one.x, two.y, width, height);
+        centerPoint = (one + two) * 0.5f;
+    }
 
-        // rect.y holds the top edge, so the center is half the height below it.
-        centerPoint = new Vector2(rect.x + rect.width * 0.5f, rect.y - rect.height * 0.5f);
+    /// <summary>
+    /// Signed angle of the pointer around the wheel center, measured from up, positive
+    /// counterclockwise and within -180 to 180.
+    /// </summary>
+    private float GetPointerAngle(Vector2 point) {
+        return Vector2.SignedAngle(Vector2.up, point - centerPoint);
     }
 
 
     public void OnPointerDown(PointerEventData eventData) {
-        Vector2 point = eventData.position;
+        // A second finger landing on the wheel does not take it over from the first.
+        if (wheelBeingHeld) {
+            return;
+        }
+
         wheelBeingHeld = true;
-        // Vector2.Angle is unsigned (0 to 180 from up), so OnDrag uses the touch's side of center
-        // to pick the direction.
-        wheelPrevAngle = Vector2.Angle(Vector2.up, point - centerPoint);
+        heldPointerId = eventData.pointerId;
+        UpdateRect(eventData.pressEventCamera);
+        wheelPrevAngle = GetPointerAngle(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (!wheelBeingHeld || eventData.pointerId != heldPointerId) {
+            return;
+        }
+
         Vector2 point = eventData.position;
 
-        float angle = Vector2.Angle(Vector2.up, point - centerPoint);
+        float angle = GetPointerAngle(point);
 
         // Touches within 30 pixels of the center are ignored, where the angle swings sharply;
         // wheelPrevAngle still updates so no jump follows.
         if (Vector2.Distance(point, centerPoint) > 30) {
-            if (point.x > centerPoint.x) {// If the touch is on the right side.
-                wheelAngle += (angle - wheelPrevAngle);
-            }
-            else {// If the touch is on the left side.
-                wheelAngle -= (angle - wheelPrevAngle);
-            }
+            // DeltaAngle takes the short way round, so passing straight up or straight down does
+            // not lose or flip the turn. The angle grows counterclockwise while a positive
+            // wheelAngle turns the graphic clockwise, hence the subtraction.
+            wheelAngle -= Mathf.DeltaAngle(wheelPrevAngle, angle);
         }
-
-        
 
         wheelAngle = Mathf.Clamp(wheelAngle, -maximumSteeringAngle, maximumSteeringAngle);
         wheelPrevAngle = angle;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // Only the pointer that grabbed the wheel lets it go.
+        if (!wheelBeingHeld || eventData.pointerId != heldPointerId) {
+            return;
+        }
 
         // Applies the final pointer movement before letting go.
         OnDrag(eventData);
 
         wheelBeingHeld = false;
     }
+
+    void OnDisable() {
+        // A wheel hidden mid-drag gets no pointer up, so it is let go here and springs back once
+        // enabled again.
+        wheelBeingHeld = false;
+    }
 }
